A liquid cooler pump set to a fixed percentage always runs quiet, whatever the percentage is. Someone who fixes the pump at 100 gets the same slow pump as someone who fixes it at 10, and nothing tells them the number was ignored. That costs cooling just when it was asked for.

A pump fixed at 50 percent or more should run at performance, and one fixed below 50 should stay quiet. All other pump settings must keep the mode they get today, and the request to the device must keep its form. The comments should state the rule.

CreatePumpCommunicationDataFromSettings picks the pump mode with one conditional expression: if settings.FanMode is Performance or Max the pump gets Performance, and in every other case it gets Quiet. ConfigurableFanMode.Fixed falls into that second group. The expression never looks at settings.Percentage, so the one number that gives a fixed setting its meaning is dropped without a trace. The comment above the method, that the pump runs quiet or at performance, is true but does not admit this.

The fan is treated differently. The comment on the fan request says that a fixed percentage travels in byte 1, so a fan has somewhere to put the value. The pump request is a single byte holding the mode, and the method only ever chooses between two modes. I could append the percentage as a second byte, but that changes what is sent to the device, and nothing here suggests the pump would understand it. The sound option is to bring the percentage down to whichever of the two modes is nearer and leave the request as it is.

For the boundary I take 50, the middle of a percentage scale, with 50 itself counting as performance. When the choice is a tie, running the pump faster is the safer error for a cooler. The number gets a named constant with a comment, because it is a decision and not a property of the device, and somebody may want to tune it later. The choice itself moves into a small private method with a switch on the mode, next to the existing one that maps fan modes. A third condition squeezed into the already long conditional would be hard to read, and the switch makes it plain that only the fixed case consults the percentage.

Take a pump with FanMode Fixed and Percentage 100. Today neither comparison matches, so the byte sent is Quiet. With the new rule 100 is at least 50 and the byte is Performance. With Fixed and 30 the result is Quiet both before and after. With Max and a leftover Percentage of 0 the result is Performance both times, since that case returns before any percentage is read.

The percentage must count only for the fixed mode. A setting on Quiet or Balanced may well still carry 80 from an earlier choice, and it has to stay quiet as it does now. I compare the value directly, without narrowing it to a byte first, so an odd value such as 300 lands on performance and does not wrap round to something small; a negative one lands on quiet. A fixed rpm also stays quiet. Turning an rpm into one of two modes needs to know the speed range of the pump, which these settings do not obviously supply, and I would rather state that in the comment than invent a figure.

No caller has to change, because the signature stays the same. The effect does reach further than the settings screen, though: the view model sends this request when the pump setting changes, and the service monitors build the same request from the initial settings. A pump already saved as fixed at 50 or more will therefore probably begin to run at performance once the service applies its settings. That is the point of the change, but it is audible, so the task names the boundary openly.

A test should pin the mode byte on both sides of the boundary: Fixed at 49 gives Quiet, while Fixed at 50 and at 100 give Performance. It should also hold Performance and Max at Performance with a percentage of 0, and hold Quiet, Balanced, Custom and a fixed rpm at Quiet with a percentage of 80. Finally, it should check that the data is still one byte sent under the PumpMode controller type, so that the percentage never leaks into the request.

@@ -6,9 +6,15 @@
 {
     /// <summary>
     /// Requests to the liquid coolers. A mode goes in byte 0; an rpm as int.
+    /// The pump is only ever sent one of two modes, so its settings are brought down to the nearer one.
     /// </summary>
     public static class AsetekCommunicationDataHelper
     {
+        /// <summary>
+        /// The lowest fixed percentage at which the pump runs at performance; below it the pump is quiet.
+        /// </summary>
+        private const int PumpPerformanceMinimumPercentage = 50;
+
         /// <summary>
         /// A fixed rpm as FanRpm; any other mode as FanMode, a fixed percentage in byte 1.
         /// </summary>
@@ -24,11 +30,12 @@
         }
 
         /// <summary>
-        /// The pump runs quiet or at performance.
+        /// The pump runs quiet or at performance. A fixed percentage selects one of the two
+        /// and is not sent itself; the request holds the mode alone.
         /// </summary>
         public static DeviceCommunicationData CreatePumpCommunicationDataFromSettings(ConfigurableFanSetting settings)
         {
-            var mode = settings.FanMode == ConfigurableFanMode.Performance || settings.FanMode == ConfigurableFanMode.Max ? ValvoNiaPumpMode.Performance : ValvoNiaPumpMode.Quiet;
+            var mode = ToPumpMode(settings);
             return new DeviceCommunicationDataFactory(settings.Sensor.ParentDevice, ValvoNiaPathTokenParser.Instance).CreateData(new[] { (byte)mode }, ValvoNiaControllerType.PumpMode);
         }
 
@@ -38,6 +45,27 @@
         public static DeviceCommunicationData CreateInitialCommunicationDataFromSettings(LiquidCoolerSettings settings)
         {
             return new DeviceCommunicationDataFactory(settings.Sensor.ParentDevice, ValvoNiaPathTokenParser.Instance).CreateData(settings.ToBytes(), ValvoNiaControllerType.Led);
+        }
+
+        /// <summary>
+        /// Performance and max run the pump at performance, a fixed percentage does so from the minimum up.
+        /// Every other mode is quiet, a fixed rpm too: the speed range of the pump is not known here.
+        /// </summary>
+        private static ValvoNiaPumpMode ToPumpMode(ConfigurableFanSetting settings)
+        {
+            switch (settings.FanMode)
+            {
+                case ConfigurableFanMode.Performance:
+                case ConfigurableFanMode.Max:
+                    return ValvoNiaPumpMode.Performance;
+                case ConfigurableFanMode.Fixed:
+                    // The percentage counts in this mode only; other modes may carry a leftover value.
+                    return settings.Percentage >= PumpPerformanceMinimumPercentage
+                        ? ValvoNiaPumpMode.Performance
+                        : ValvoNiaPumpMode.Quiet;
+                default:
+                    return ValvoNiaPumpMode.Quiet;
+            }
         }
 
         private static ValvoNiaFanMode ToValvoNiaFanMode(ConfigurableFanMode mode)
